The type description for the switch page component spells out the same long dotted names again and again. Each of the three assemblies involved is written once as the start of a namespace and once as a file name, and the serialization types are fully qualified at every use. A typo or a half-done rename in one of these strings would still compile and probably only show when the type is loaded. Each assembly name should be stated in a single place and the signatures should read plainly. All resulting values and public signatures must stay exactly as they are.

The parameterless constructor describes three types: the component, its view model and its WPF control. For each one it sets a type name, a namespace and an assembly file. The namespace is always the assembly name followed by `.SwitchPage`, and the file is always the same assembly name followed by `.dll`. The code does not express that relation. It writes six independent literals, so the common provider prefix appears six times and each assembly name twice.

The weakness is that nothing ties the two halves of a pair together. If someone renames the controls assembly and updates `ControlTypeAssemblyFile` but misses `ControlTypeNamespace`, the compiler is content, because both are only strings. The mismatch probably surfaces when the editor resolves the type by name, well away from this class. The serialization members have a milder form of the same noise: `System.Runtime.Serialization` is spelled out in front of all four parameter types, which stretches two simple signatures without telling the reader anything.

I want each assembly name to exist once, as a private constant, with the namespace and file name built from it. A fourth constant holds the shared provider prefix, so that is also stated once. I write them in upper case with underscores, since the constructor already uses that style for constants such as `COMPONENTS_COMPONENT_SWITCHPAGEBUTTON_TITLE`, and I give them German summaries like the other members. For the serialization types an ordinary using directive is enough.

I considered a helper method that takes a type name and an assembly name and fills a whole triple, but the three triples go to differently named properties, so it would need three variants or some indirection, and that is more machinery than six assignments deserve. Deriving the prefix from the class's own namespace through reflection would remove the last literal, but it would tie the stored names to where this class happens to live, and moving the class would silently change them. I also leave `SwitchPageViewModel` and `SwitchPageControl` as full literals: they occur once each, and someone searching for those class names should still land here. The short `.SwitchPage` and `.dll` endings stay inline because they read well beside the constant.

Taking the component first, `ComponentTypeNamespace` today is a literal ending in `.Components.SwitchPage` and `ComponentTypeAssemblyFile` one ending in `.Components.dll`. With the constants, `COMPONENTS_ASSEMBLY_NAME` is the prefix plus `.Components`, and appending `.SwitchPage` or `.dll` yields the same two strings, character for character. The control is the case to watch, since its assembly name has an extra segment: `CONTROLS_ASSEMBLY_NAME` ends in `.ControlsVisible.WPF`, so the results end in `.ControlsVisible.WPF.SwitchPage` and `.ControlsVisible.WPF.dll`, again as now. Every operand is a constant, so the compiler folds the concatenation and nothing extra happens at run time.

Compatibility is the main concern, because these strings are probably written into saved projects through the base class. Since the values do not change, that data is unaffected. Constants are not instance state, so they add nothing to the serialized form, and the remark that only the base fields are written remains true. The using directive changes only how the parameter types are spelled, so the deserialization constructor and the `GetObjectData` override keep their signatures. The provider initializer registers this class through `new SwitchPageTypeInfo()`, and that call keeps compiling and receives an object with the same contents. The constants are private, so no other class can start to depend on them.

A test should create the object with the parameterless constructor and compare all three namespaces and all three assembly files with complete literal strings. It should not rebuild the expectations by concatenation, because a wrong separator could then slip into both sides. The control pair deserves particular attention because of its additional segment. A round trip through `GetObjectData` and the deserialization constructor would be a useful second check that the shorter signatures still take part in serialization as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Sydefen.Component.Definitions.TypeInfo;
 
 namespace Sydefen.ComponentProvider.TypeInfo
@@ -11,6 +12,26 @@
     public class SwitchPageTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Gemeinsamer Namensanfang aller Assemblies des Providers
+        /// </summary>
+        private const string PROVIDER_NAME = "Sydefen.ComponentProvider";
+
+        /// <summary>
+        /// Name der Assembly mit dem Component (ohne Dateiendung)
+        /// </summary>
+        private const string COMPONENTS_ASSEMBLY_NAME = PROVIDER_NAME + ".Components";
+
+        /// <summary>
+        /// Name der Assembly mit dem ViewModel (ohne Dateiendung)
+        /// </summary>
+        private const string VIEWMODEL_ASSEMBLY_NAME = PROVIDER_NAME + ".ViewModelVisible";
+
+        /// <summary>
+        /// Name der Assembly mit dem Control (ohne Dateiendung)
+        /// </summary>
+        private const string CONTROLS_ASSEMBLY_NAME = PROVIDER_NAME + ".ControlsVisible.WPF";
+
+        /// <summary>
         /// Konstruktor ohne Parameter
         /// </summary>
         public SwitchPageTypeInfo()
@@ -20,14 +41,14 @@
             this.GroupID = EditorGroupDef.COMPONENTS_GROUP_NAVIGATION_ID;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SWITCHPAGEBUTTON_TITLE;
             this.ComponentTypeName = "SwitchPageComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.SwitchPage";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace = COMPONENTS_ASSEMBLY_NAME + ".SwitchPage";
+            this.ComponentTypeAssemblyFile = COMPONENTS_ASSEMBLY_NAME + ".dll";
             this.ViewModelTypeName = "SwitchPageViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.SwitchPage";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+            this.ViewModelTypeNamespace = VIEWMODEL_ASSEMBLY_NAME + ".SwitchPage";
+            this.ViewModelTypeAssemblyFile = VIEWMODEL_ASSEMBLY_NAME + ".dll";
             this.ControlTypeName = "SwitchPageControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.SwitchPage";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ControlTypeNamespace = CONTROLS_ASSEMBLY_NAME + ".SwitchPage";
+            this.ControlTypeAssemblyFile = CONTROLS_ASSEMBLY_NAME + ".dll";
             // Default size of 50 x 50.
             this.DefaultSize = new Size(50, 50);
         }
@@ -37,8 +58,8 @@
         /// </summary>
         /// <param name="info">Informationen die zur Erstellung nötig sind</param>
         /// <param name="context">Streamingkontext</param>
-        public SwitchPageTypeInfo(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        public SwitchPageTypeInfo(SerializationInfo info,
+            StreamingContext context)
             : base(info, context)
         {
         }
@@ -49,8 +70,8 @@
         /// </summary>
         /// <param name="info">Informationscontainer des zu serialisierenden Objekts</param>
         /// <param name="context">Streamingkontext</param>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-           System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info,
+           StreamingContext context)
         {
             // Only the base fields are written. Any field added to this class must also be written
             // here and read back in the deserialization constructor.
